The reflection-based cloner only looks at public fields. A class that derives from it and keeps its state in public auto-properties gets a copy in which every such property is left at whatever the parameterless constructor set. Lists held in those properties are not copied at all. Classes written in the usual property style therefore cannot use the base class without being turned into public fields.

Subclasses should be able to opt in, through an overridable `CloneProperties` switch, so that public read/write properties are copied the same way fields are. Classes that do not opt in should behave exactly as today.

Clone(object) builds a fresh instance with Activator.CreateInstance. It then walks GetFields() on the runtime type. Each ICloneable field value is cloned and every other value is copied as it is. Afterwards, a list or dictionary field is rebuilt if it is still shared with the source, and its ICloneable elements are cloned one by one. The comment in the method already admits the gap: properties are never visited, because their backing fields are not public. A derived class that declares public string Name { get; set; } therefore comes out of Clone() with Name still null in the copy.

I want this to be opt-in. The class under test derives from CustomClonable and calls Clone() with no arguments. Turning property copying on for everyone would change what every existing subclass gets back. A type might expose a computed or side-effecting settable property that nobody expects to be written during a clone. So I am adding a protected virtual bool CloneProperties that returns false. A subclass overrides it to return true.

I considered a new overload such as Clone(object, bool) instead. It does not fit the way the class is used: Clone() always forwards to Clone(this), so a subclass would have to hide Clone() itself just to pass a flag. A virtual switch keeps the choice with the type being copied.

I read the switch from the object being copied, not from this. Clone(object) is public and can be handed any object. Casting cloneableObj to CustomClonable and asking that instance means the source type decides. Objects that do not derive from the class keep today's behaviour. Reading a protected member through a CustomClonable reference inside CustomClonable is legal C#. Because the switch is protected and get-only, it never turns up in GetProperties() and never gets copied itself.

The property pass runs after the field loop, just before the copy is returned. It takes only properties with a public getter, a public setter and no index parameters. I check GetGetMethod() and GetSetMethod() rather than CanRead and CanWrite. CanWrite is also true when the setter is private, and PropertyInfo.SetValue would happily call that private setter. That would let the cloner write state the type meant to guard. Indexers are skipped because they have no single value to read. Field-like auto-properties have private backing fields, which GetFields() never returns, so nothing is written twice.

For each value I want the same treatment a field gets, so I am writing a private static helper, CloneValue. An ICloneable value is cloned. If the result is an IList that is still the same reference as the source value, it is rebuilt with Activator.CreateInstance(type, value), the same way a shared list field is rebuilt. The ICloneable elements are then cloned by position. Dictionaries get the same treatment by key.

I am not reusing the field loop body for this. It is written against the parallel fieldInfo and index i pair and reads values back through FieldInfo, so it does not fit properties. Pulling it apart would touch every existing field path for no gain.

There are a few edge cases. Null property values stay null. Unlike the field loop, the helper skips null elements and null dictionary values instead of calling GetType() on them. This is a choice for the new path only; the field path is untouched. An array held in a property is ICloneable, so Array.Clone already gives a separate array, and its elements are replaced in that copy. A string is ICloneable but neither IList nor IDictionary, so it is returned from string.Clone as the same instance, just as a string field is. A property whose type is itself a CustomClonable subclass is ICloneable, so its Clone() runs and applies that type's own setting.

Take a subclass with public string Name { get; set; } and public List<Item> Items { get; set; }, where Item is ICloneable, and override CloneProperties to return true. Today a clone of an object with Name "a" and Items holding two items comes back with Name null and Items null. With the new path, Name is "a" and Items is a new List<Item> holding two cloned items, so adding to the copy's list leaves the source's list at two entries. The same class without the override still gives null and null.

Besides the code, the header comment and the note that properties are never visited both become false, so I am rewording them to mention the switch. A test should pin down several things. Without the override, properties are still not copied. With it, a string property is carried over, and a list property is a distinct instance whose ICloneable elements are distinct too. A property with a private setter is left alone. A get-only property does not throw.

@@ -1,8 +1,9 @@
 /*
  * Copies an object by reflection over its public fields. Fields whose type implements ICloneable
  * are cloned, and the rest are copied as they are. List or dictionary fields then get their
- * ICloneable elements cloned one by one. The object's type needs a public parameterless
- * constructor.
+ * ICloneable elements cloned one by one. A subclass can override CloneProperties to have its
+ * public read/write properties copied the same way after the fields. The object's type needs a
+ * public parameterless constructor.
  */
 using System;
 using System.Collections;
@@ -20,13 +21,21 @@
         }
         #endregion
 
+        // Override to return true so that public properties with a public getter and setter are
+        // copied as well, after the public fields. The object being copied decides.
+        protected virtual bool CloneProperties
+        {
+            get { return false; }
+        }
+
         public object Clone(object cloneableObj)
         {
 
             object cloneableObject = Activator.CreateInstance(cloneableObj.GetType());
 
             // Both field arrays come from the same runtime type, so index i names the same field
-            // in each. Properties are never visited because their backing fields are not public.
+            // in each. Properties are not visited here because their backing fields are not
+            // public; they are copied after the fields when CloneProperties is on.
             System.Reflection.FieldInfo[] fieldInfo =
                 cloneableObject.GetType().GetFields();
 
@@ -117,8 +126,72 @@
                 i++;
             }
 
+            CustomClonable source = cloneableObj as CustomClonable;
+
+            if (source != null && source.CloneProperties)
+            {
+                foreach (System.Reflection.PropertyInfo pi in cloneableObj.GetType().GetProperties())
+                {
+                    // Indexers and properties without a public getter and setter are left alone.
+                    if (pi.GetGetMethod() == null || pi.GetSetMethod() == null || pi.GetIndexParameters().Length != 0)
+                        continue;
+
+                    pi.SetValue(cloneableObject, CloneValue(pi.GetValue(cloneableObj, null)), null);
+                }
+            }
+
             return cloneableObject;
 
         }
+
+        // Copies one property value the way a field value is copied: an ICloneable value is
+        // cloned, a list or dictionary still shared with the source is rebuilt as a new instance
+        // of its own type, and the ICloneable elements or values of either are cloned. Null
+        // elements and values are kept as they are.
+        private static object CloneValue(object value)
+        {
+            if (value == null)
+                return null;
+
+            ICloneable icloneableValue = value as ICloneable;
+
+            object copy = icloneableValue != null ? icloneableValue.Clone() : value;
+
+            if (copy is IList)
+            {
+                IList list = (IList)copy;
+                if (ReferenceEquals(list, value))
+                    list = (IList)Activator.CreateInstance(list.GetType(), value);
+
+                int j = 0;
+
+                foreach (object obj in (IEnumerable)value)
+                {
+                    if (obj is ICloneable)
+                        list[j] = ((ICloneable)obj).Clone();
+
+                    j++;
+                }
+
+                return list;
+            }
+
+            if (copy is IDictionary)
+            {
+                IDictionary dictionary = (IDictionary)copy;
+                if (ReferenceEquals(dictionary, value))
+                    dictionary = (IDictionary)Activator.CreateInstance(dictionary.GetType(), value);
+
+                foreach (DictionaryEntry de in (IDictionary)value)
+                {
+                    if (de.Value is ICloneable)
+                        dictionary[de.Key] = ((ICloneable)de.Value).Clone();
+                }
+
+                return dictionary;
+            }
+
+            return copy;
+        }
     }
 }
